The basic-attack control rider rolls every hit independently, so a fighter can go through any number of hits without its control ever triggering, and designers cannot limit that. Add an optional per-fighter setting that caps how many hits in a row may fail the chance before the next one is certain to pass. It should be off by default, and a zero chance must never trigger through it.

Today the whole decision is one comparison: if percent is below a fresh random number between 0 and 100, the hit returns and nothing is remembered. Each hit is independent, so the only tuning value for the chance is percent. At 20 percent, five failures in a row happen about a third of the time (0.8 to the fifth is roughly 0.33), and no setting bounds the run. Raising percent shortens the average wait but still promises nothing, and it makes back-to-back controls more common, which is a different design choice.

I want a cap on consecutive failures, kept as a public field beside percent so it can be set per fighter in the inspector or from code, the way DragonObj already sets percent and durationTime. The running count is private state on the component. A cooldown or a chance that climbs with each miss would also shape the rhythm, but neither gives the plain promise "at most N failures", and a climbing chance would need a second tuning value. A cap does raise the effective rate: at 20 percent with a cap of 3, a pass comes on average every 2.95 hits instead of every 5. That belongs in a designer's hands, so the default of 0 keeps it off.

Take percent 20, a cap of 3 and rolls of 70, 45, 90 and 60. Under the present comparison all four hits return. With the cap, the first three still return while the count goes to 1, 2 and 3; the fourth roll also fails, but the count is no longer below 3, so the hit goes through and the count returns to 0. If the next roll is 10, it passes on its own and the count stays at 0. With the cap at 0, a roll of 70 returns exactly as now, because the counting branch is skipped.

Some edges need care. A percent of 0 is a natural way to say "never", so the cap only applies when percent is above 0. A negative cap counts as off. The random number is still drawn once for every hit that reaches this point, forced or not, and the comparison keeps its direction, so a roll equal to percent still passes. DragonObj changes ccType on the same component; I let the count carry across such a change, since it measures luck with the chance and not with one kind of control. The cap covers only the chance: the target can probably still refuse the control afterwards, and such a hit still resets the count.

The class comment says each hit has percent chance, which is incomplete once a cap is set, so it needs a sentence about this. Tests should pin that a tiny positive percent with a cap of 2 triggers no later than the third hit, that the count starts over afterwards, and that percent 0 with a cap does not get forced through. The existing tests that set percent to 100 pass every roll, so the count never matters there.

@@ -5,6 +5,7 @@
 /// Gives a fighter's basic attack a crowd-control rider: each basic hit has percent chance to put
 /// ccType on the target for durationTime seconds, at the attacker's hero level. It registers
 /// itself with the CharObj on the same object (SetBasicAttackCC), which calls SetEffect on hits.
+/// With maxMisses set, a long enough run of failed chances makes the next hit pass for certain.
 /// </summary>
 public class OnAttackController : MonoBehaviour
 {
@@ -20,6 +21,17 @@
 	/// </summary>
 	public float percent = 50f;
 
+	/// <summary>
+	/// Basic hits in a row that may fail the chance before the next one is certain to pass it.
+	/// 0 turns the cap off; it never applies while percent is 0.
+	/// </summary>
+	public int maxMisses = 0;
+
+	/// <summary>
+	/// Basic hits in a row that have failed the chance so far, counted only while the cap is on.
+	/// </summary>
+	private int missedHits;
+
 	private void Start()
 	{
 		SendMessage("SetBasicAttackCC", this, SendMessageOptions.DontRequireReceiver);
@@ -34,7 +46,21 @@
 		{
 			return;
 		}
-		if (percent < UnityEngine.Random.Range(0f, 100f))
+		bool missed = percent < UnityEngine.Random.Range(0f, 100f);
+		if (maxMisses > 0 && percent > 0f)
+		{
+			if (missed && missedHits < maxMisses)
+			{
+				missedHits++;
+			}
+			else
+			{
+				// Passed by luck or by the cap: either way the run of misses is over.
+				missedHits = 0;
+				missed = false;
+			}
+		}
+		if (missed)
 		{
 			return;
 		}
